OptionalTooltipTextBlock shows its full text as a tooltip when the text is wider than the control, but that tooltip stays for good. Once the control is widened, or its text is replaced by something short that fits, hovering still shows a needless and possibly outdated tooltip. Please add an opt-in setting, ClearToolTipWhenFits, usable from XAML and off by default, that makes the automatic tooltip go away when the text fits at the next resize or text change. Tooltips assigned by someone else must not be removed, and controls that do not opt in must behave as they do today.

The control decides about its tooltip in two places, the text change handler and OnRenderSizeChanged. Both compare ActualWidth with the width kept in _DesiredSize, and both assign Text to ToolTip when the rendered width is smaller. Neither has a branch for the opposite result, and the comment in OnRenderSizeChanged says outright that the tooltip is never cleared when the control grows wide again. So the tooltip only ever goes from absent to present, or from one cut-off text to another.

Take a text with a natural width of 120 in a control rendered at 80. 80 is less than 120, so ToolTip becomes the text. Widen the control to 200 and the comparison is false, nothing runs, and the tooltip keeps repeating text that is already fully readable. The text change case is worse: with the control loaded and still 80 wide, replace the text by one whose natural width is 30. Again the comparison is false, and hovering now shows the previous text, which no longer matches what is on screen. With the new setting on, both cases end with the automatic tooltip removed; with it off, both give what they give now.

I make this a setting instead of simply changing the behaviour, because the present comment reads as a description of known behaviour and some screens probably live with it. A dependency property with a default of false lets a view opt in through XAML, a style or a binding, and leaves every other use alone. A plain CLR property would be shorter, but it could not be set from a style, which is the natural way to turn this on for a whole list or window.

The important question is which tooltip may be removed. Clearing ToolTip whenever the text fits would also wipe out a tooltip that a view assigned itself. So the control remembers the string it last assigned, in _AutoToolTip, and clears only while ToolTip is still that same reference. If other code has put its own content there in the meantime, the references differ and that content stays. The string is remembered whether or not the setting is on, so a tooltip assigned before somebody switches it on can still be recognised later.

For the removal I use ClearValue and not an assignment of null. A local null would hide a tooltip supplied by a style, while clearing the local value lets it show again. What this cannot bring back is a local tooltip that the control itself has overwritten with Text. That overwriting already happens today whenever the text is cut off, and saving and restoring foreign values would be a larger feature than this one.

Since both places now need the same two-way decision, I put it into one private method, UpdateToolTip, and have both call it. The text change handler keeps its IsLoaded check around the call, so ActualWidth is still consulted there only once the control is loaded. The order of events also works out for a control that sizes itself to its content: a longer text may be compared with the old ActualWidth and get a tooltip briefly, and the size change that follows then finds that it fits and clears it.

Two limits are worth being clear about. Switching the property at run time does not re-evaluate by itself; it takes effect at the next size or text change, and the property's comment says so. Also, the test for fitting stays as it is. DesiredSize includes Margin while ActualWidth does not, so a control with a horizontal margin can count as too narrow even when its text is fully visible, and its tooltip then stays. Correcting that would alter results for controls that never opted in, so I leave it out.

Tests should cover the widening case and the shorter text case with the setting on, and the same two with it off to pin the current result. A further one should assign a different tooltip after the automatic one and check that it survives widening, and one with a style tooltip should check that it returns after the automatic one is cleared.

@@ -15,6 +15,26 @@
         /// 表示文字列Width
         /// </summary>
         private Size _DesiredSize;
+
+        /// <summary>
+        /// 自動設定したツールチップ文字列
+        /// </summary>
+        private string _AutoToolTip;
+
+        /// <summary>
+        /// ClearToolTipWhenFits依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ClearToolTipWhenFitsProperty =
+            DependencyProperty.Register("ClearToolTipWhenFits", typeof(bool), typeof(OptionalTooltipTextBlock), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 文字列が収まる場合に自動設定したツールチップを解除するかどうか（次回のサイズ変更またはText変更時に反映）
+        /// </summary>
+        public bool ClearToolTipWhenFits
+        {
+            get { return (bool)GetValue(ClearToolTipWhenFitsProperty); }
+            set { SetValue(ClearToolTipWhenFitsProperty, value); }
+        }
 
         /// <summary>
         /// 初期化処理
@@ -50,10 +70,28 @@
                 block.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                 block._DesiredSize = block.DesiredSize;
                 block.InvalidateMeasure();
-                if (block.IsLoaded && block.ActualWidth < block._DesiredSize.Width)
+                if (block.IsLoaded)
                 {
-                    block.ToolTip = block.Text;
+                    block.UpdateToolTip();
                 }
+            }
+        }
+
+        /// <summary>
+        /// ツールチップ更新処理
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (this.ActualWidth < _DesiredSize.Width)
+            {
+                _AutoToolTip = this.Text;
+                this.ToolTip = _AutoToolTip;
+            }
+            else if (this.ClearToolTipWhenFits && _AutoToolTip != null && ReferenceEquals(this.ToolTip, _AutoToolTip))
+            {
+                // Only the tooltip set by this control is removed; one assigned elsewhere is kept.
+                this.ClearValue(ToolTipProperty);
+                _AutoToolTip = null;
             }
         }
 
@@ -66,11 +104,8 @@
             base.OnRenderSizeChanged(sizeInfo);
 
             // The tooltip is set only when the rendered width is smaller than the natural width,
-            // and it is never cleared when the control grows wide again.
-            if (this.ActualWidth < _DesiredSize.Width)
-            {
-                this.ToolTip = this.Text;
-            }
+            // and it is cleared when the control grows wide again only if ClearToolTipWhenFits is set.
+            this.UpdateToolTip();
         }
     }
 }
